The board-drawing code is harder to follow than it needs to be. The checkerboard colour comes from a running counter that is bumped per square and once more per row, and the queen drawing repeats the same draw call four times across two near-identical branches. Simplify both so the drawing logic reads directly. The colours, square pattern and queen images on screen must not change.

DrawChessBoardBackground keeps an int count that starts at 0. It is incremented before each square and once more at the end of every row. Even counts draw LightSquareTexture and odd counts draw DarkSquareTexture. The extra increment per row is what makes the pattern alternate between rows, but a reader has to simulate the loop to see that. By the time square (r, c) is drawn, count equals (r-1)*9 + c. Because 9 is odd, its parity matches (r-1) + c, so the light texture is drawn exactly when r + c is odd. At (1,1) count is 1, which gives dark, and 1+1 is even, which also gives dark. At (2,1) count is 10, which gives light, and 2+1 is odd, which also gives light. The else-if on count%2==1 can never fail once the first test has failed, so it is a redundant branch.

DrawChessBoardQueens has one branch for a queen whose grid entry is still Nqueen.None. That branch decides dark or light through checkpath and draws. A second branch handles a queen that already has a colour, and it draws again by testing grid[r,c]. The texture choice is written twice and spriteBatch.Draw appears four times. The underlying rule is simpler. When board[r,c] is 1, the colour is fixed on first sight (light if checkpath is true, dark otherwise), and the queen is then drawn with the texture that matches its stored colour.

I replace the counter with a parity test on r + c that picks the texture, followed by one draw. For queens, I use a single board[r,c]==1 test. Inside it, the grid entry is filled when it is still None, a texture is chosen from grid[r,c], and one draw follows. I leave checkpath and the fixed 1..8 loop bounds alone. Folding checkpath into the direction-based Check helper looks tempting, but Check stops at the first non-zero cell. checkpath, by contrast, skips past the threat counts that NextStep leaves on the board, so merging them would change which queens turn dark. That belongs in a separate change.

Behaviour has to stay identical, including the caching of a queen's colour in grid. A queen placed with no conflict stays light even if a later queen attacks it, because grid is only written while it is None, and the new form keeps that. Cells where board holds a number other than 1 are still skipped. The Screen test subclass only overrides Draw and calls base.Draw, so it sees the same output.

A test could draw an empty board and compare each square's texture against the (r + c) parity rule. It should also place a lone queen and then a second queen on the same row, checking that the first remains light and the second becomes dark.

@@ -234,23 +234,15 @@
         {
 
             
-            int count= 0;
             // For each column in the chessboard
             for(int r = 1;r<9;r++){
                 // For each row in the column
                 for(int c = 1;c<9;c++){
-                    
-
                     // Draw a square with the appropriate background texture (use graphicsSquareAt to calculate the position)
-                    count += 1;
-                            
-                    if(count%2==0)
-                    spriteBatch.Draw(LightSquareTexture, graphicsSquareAt(r, c), Color.White);
-                    else if( count%2==1)
-                    spriteBatch.Draw(DarkSquareTexture, graphicsSquareAt(r, c), Color.White);
-
-                }
-                count +=1;
+                    // Squares alternate along rows and columns, so the parity of r + c picks the texture
+                    Texture2D squareTexture = ((r + c) % 2 == 1) ? LightSquareTexture : DarkSquareTexture;
+                    spriteBatch.Draw(squareTexture, graphicsSquareAt(r, c), Color.White);
+                }
             }
 
         }
@@ -346,21 +338,13 @@
                         // Remember the 1 for a Queen is here in our 2D array
 
 
-                         if((board[r,c]== 1) && (grid[r,c] == Nqueen.None)){
-                             if(checkpath(r,c)==false){
-                                 grid[r,c] = Nqueen.dark;
-                        
-                                 spriteBatch.Draw(QueenDarkTexture, graphicsSquareAt(r,c), Color.White);
-                            }
-                            else{
-                                  grid[r,c] = Nqueen.light;
-                                  spriteBatch.Draw(QueenTexture, graphicsSquareAt(r,c), Color.White);}
-                         }
-                         else if((board[r,c]== 1) && (grid[r,c] != Nqueen.None)){
-                            if(grid[r,c]== Nqueen.dark){
-                                spriteBatch.Draw(QueenDarkTexture, graphicsSquareAt(r,c), Color.White);}
-                            else{
-                                spriteBatch.Draw(QueenTexture, graphicsSquareAt(r,c), Color.White);}
+                         if(board[r,c]== 1){
+                             // A Queen's colour is decided once, the first time it is drawn
+                             if(grid[r,c] == Nqueen.None)
+                                 grid[r,c] = checkpath(r,c) ? Nqueen.light : Nqueen.dark;
+
+                             Texture2D queenTexture = (grid[r,c] == Nqueen.dark) ? QueenDarkTexture : QueenTexture;
+                             spriteBatch.Draw(queenTexture, graphicsSquareAt(r,c), Color.White);
                          }
                          
                     // If yes, draw a Queen based on the texture choice
